If one of the three saved blobs in PlayerPrefs is damaged, StatsManager throws while loading and the stats never become ready, so a player can be left stuck on the splash screens with no hint of which save is at fault.

A blob that cannot be read should not stop the game from loading. That part alone should fall back to its defaults, as a missing one does, while parts that read correctly stay as they are. The log should say which save failed and why, and the damaged text should be kept in PlayerPrefs rather than lost.

The loading step asks three private methods, PlayerPrefsProgLoad, PlayerPrefsLevelLoad and PlayerPrefsSettingsLoad, whether their part was loaded. Each one answers false only when the stored string is the "empty" marker that PlayerPrefs.GetString hands back for an absent key. Anything else goes straight into the matching deserialize call, and nothing around that call deals with failure. The comment in PlayerPrefsProgLoad already admits it: malformed XML makes XmlSerializer throw, and the exception leaves LateUpdate.

That matters more than one failed read, because of where the exception goes. LateUpdate never reaches the checks that would create defaults for whatever is missing, so a single damaged blob blocks all three parts. The load request is probably still pending as well, which would make the same exception come back on every following frame; I should confirm that against the rest of LateUpdate. Either way the game does not recover by itself.

The effect on the player follows from HaveLoadedStats, which is set only once all three parts exist. SplashScreens moves on only when its timer has expired and HaveLoadedStats is true. If progression or settings fail to read on a fresh start, that condition never holds and the splash stays up. Restarting does not help, since the same damaged text is still stored under the same key.

The remedy I want is small: treat "present but unreadable" the way the class already treats "absent". The loaders return a bool, and the caller reacts to false by building defaults and writing them back. So each loader can catch the failure, report it and return false, and the existing recovery path does the rest. No new state is needed, and the conditions in LateUpdate can stay exactly as they are.

I consider a single try around all three loads in LateUpdate and reject it. It would lose track of which part failed, and it would skip the loads that come after the failing one. A bad progression blob would then leave the level records unread, and those are what a player cares about most. Catching inside each loader keeps the failures independent, and it is also the one place where the key and the raw text are both at hand for a useful message.

I also consider catching inside the deserialize methods and returning null. They are public, so other code or tests may call them directly and expect an exception for bad input. I leave them alone. The loaders are private, and their contract of true for loaded and false for not loaded already covers what I need.

There is one danger in answering false: the caller then overwrites the stored blob with defaults. Today the damaged text at least survives, even though the game cannot start. If I simply swallowed the exception, a save with one bad character would be wiped for good. So before returning, I store the raw text under a second key, made of the blob's own key plus a fixed suffix. The three existing keys and their format do not change, and nothing reads the copy back automatically; it is there for someone to inspect or repair by hand. If the same blob is damaged again later, the newer text replaces the older copy, which seems enough.

For the message, XmlSerializer's outer exception usually says little more than that there is an error at some position in the document. The inner exception says what is actually wrong there, for instance an unexpected end of file or a number in the wrong format. I therefore join the two when an inner one is present, and add the key, the length of the text and the name of the copy. The file reports everything through Debug.Log, so I use that here too. The copy is saved before the message is written, so the log never claims a copy that does not exist.

On what to catch, the existing comment names InvalidOperationException, and that is the documented wrapper. Some runtimes may let the underlying XML or format exception through unwrapped, though, and for the loader the meaning is the same: this text cannot be turned into a save. I catch Exception, but only around the single deserialize call, so that nothing else is hidden by it. The settings loader's log of MusicVolume stays outside the try for that reason.

Take a progression blob cut short, with the stored text `<SaveProgression><Zone>1`. Under the present lines cText is not "empty", DeserializeProgressionFromXML throws, and LateUpdate is abandoned before PlayerPrefsLevelLoad is even called. Under the new lines the 24 characters are copied to the side key, the message names PROGRESSION_SAVE's key and the reason, and the loader returns false. Levels and settings are then read as usual, and SetUpInitialProgressionSave supplies the progression.

Now take a settings blob that is well formed but has the word loud inside MusicVolume. Today progression and levels load, and then the settings call throws, so the defaults are still never created. With the change, progLoad and levLoad are true and settingsLoad is false, so only the settings are reset. The load still counts as a repeat, because that condition needs all three flags to be false. The player loses volume and mouse preferences and nothing else.

One outcome deserves a decision: all three blobs unreadable. The flags are then all false and the existing condition yields FirstLoad. I think that is right, since every part now holds defaults and the player really is starting over. The comment above that condition speaks of blobs being missing or existing, however, and that would no longer be accurate, so it has to talk about whether they could be loaded. The comment about replacing a missing blob, the summary at the top of the file and the remark in PlayerPrefsProgLoad need the same correction.

There are limits I accept. Resetting progression alone puts the player back at the start of the unlock order while the level records survive, and I do not try to rebuild one from the other, because that would be a guess about intent. A level list that parses but holds fewer records than expected is also still accepted as it is; it is a different problem from text that cannot be read, and resetting it could throw away records that work today.

Tests should store a damaged string for one part and valid strings for the others, request a load and run LateUpdate once. They should check that no exception escapes, that HaveLoadedStats is true, that the damaged part has its defaults and the others their stored values, and that the side key holds the original text unchanged. One such case per blob is worthwhile, plus one with all three damaged expecting FirstLoad. A case with an absent key should confirm that no side copy is written, and one with good data that it loads as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's saved game statistics and in-level tallies as a scene singleton, and stores
  * three XML blobs (progression, per-level records and settings) in PlayerPrefs. SetupStats only
- * flags a load. The next LateUpdate reads each blob or creates it, and once all three exist it
+ * flags a load. The next LateUpdate reads each blob or creates it. A blob that cannot be read is
+ * logged, copied aside and then created again like a missing one. Once all three exist LateUpdate
  * sets HaveLoadedStats; until then Zone, Level and the settings getters return defaults. During
  * play, StartLevel resets the tallies, the property setters broadcast changes through Messenger
  * and move the medal up by score on normal levels or down by time on speed levels, and
@@ -689,8 +690,9 @@
 			levLoad = PlayerPrefsLevelLoad();
 			settingsLoad = PlayerPrefsSettingsLoad();
 			
-			// A missing blob, or DebugResetAll, replaces that part with defaults and writes it
-			// back, so later loads find it.
+			// A missing or unreadable blob, or DebugResetAll, replaces that part with defaults and
+			// writes it back, so later loads find it. The parts are independent: an unreadable
+			// settings blob, for example, leaves the loaded progression and level records alone.
 			if (!progLoad || DebugResetAll) {
 				Debug.Log("no progression data");
 				SetUpInitialProgressionSave();
@@ -704,8 +706,9 @@
 				SetUpInitialSettingsSave();
 			}
 
-			// By operator precedence this reads as "all three were missing, or a reset is forced".
-			// If any blob existed, the load counts as a repeat.
+			// By operator precedence this reads as "none of the three could be loaded, or a reset
+			// is forced". If any blob was read, the load counts as a repeat. Three unreadable blobs
+			// count as a first load, because the player then starts again from defaults.
 			if (!progLoad && !levLoad && !settingsLoad  || DebugResetAll) {
 				_firstLoadState = FirstLoadState.FirstLoad;
 			}
@@ -1254,11 +1257,41 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Appended to a blob's PlayerPrefs key to name the copy kept when that blob cannot be read.
+	/// Nothing loads the copy; it is there so the text can be inspected or restored by hand.
+	/// </summary>
+	private const string UNREADABLE_SUFFIX = "Unreadable";
+	
+	/// <summary>
+	/// Keeps the text of a blob that failed to deserialize and logs the reason. The copy is needed
+	/// because a failed load makes LateUpdate overwrite the blob itself with defaults. A later
+	/// failure of the same blob replaces the earlier copy.
+	/// </summary>
+	private void KeepUnreadableSave(string saveKey, string saveText, Exception error)
+	{
+		string copyKey = saveKey + UNREADABLE_SUFFIX;
+		
+		PlayerPrefs.SetString(copyKey, saveText);
+		PlayerPrefs.Save();
+		
+		// The serializer's own message usually gives only a position in the document; the inner
+		// exception says what is wrong there.
+		string reason = error.Message;
+		if (error.InnerException != null)
+		{
+			reason += " " + error.InnerException.Message;
+		}
+		
+		Debug.Log("StatsManager could not read " + saveKey + " (" + saveText.Length + " characters), "
+			+ "so defaults are used. The old text is kept under " + copyKey + ". Reason: " + reason);
+	}
+	
 	private bool PlayerPrefsProgLoad()
 	{
 		// "empty" is the not-found default, so a missing key returns false and leaves
-		// _savedProgression unchanged. Malformed XML makes XmlSerializer throw
-		// InvalidOperationException, which propagates out of LateUpdate.
+		// _savedProgression unchanged. Text that does not deserialize also returns false, after
+		// KeepUnreadableSave has logged it and stored a copy. The other two loaders do the same.
 		string cText = PlayerPrefs.GetString(PROGRESSION_SAVE, "empty");
 
 		if (cText == "empty")
@@ -1266,7 +1299,15 @@
 			return false;
 		}			
 		 
-		_savedProgression = DeserializeProgressionFromXML(cText);			// this will update the saved progression variable
+		try
+		{
+			_savedProgression = DeserializeProgressionFromXML(cText);			// this will update the saved progression variable
+		}
+		catch (Exception ex)
+		{
+			KeepUnreadableSave(PROGRESSION_SAVE, cText, ex);
+			return false;
+		}
 		
 		return true;
 	}
@@ -1280,7 +1321,15 @@
 			return false;
 		}		
 		
-		_savedLevels = DeserializeLevelsFromXML(cText);
+		try
+		{
+			_savedLevels = DeserializeLevelsFromXML(cText);
+		}
+		catch (Exception ex)
+		{
+			KeepUnreadableSave(LEVEL_SAVE, cText, ex);
+			return false;
+		}
 		
 		return true;
 	}
@@ -1294,7 +1343,15 @@
 			return false;
 		}
 		
-		_savedSettings = DeserializeSettingsFromXML(cText);
+		try
+		{
+			_savedSettings = DeserializeSettingsFromXML(cText);
+		}
+		catch (Exception ex)
+		{
+			KeepUnreadableSave(SETTINGS_SAVE, cText, ex);
+			return false;
+		}
 		
         Debug.Log("savedsettings musicvol = " + _savedSettings.MusicVolume);
 
